Every operation and parameter setter on the axis entity repeats the same lookup of a PLC node by item name, followed by a write. Ten near-identical copies of that code make the class hard to read. They also invite copy-paste slips, such as comparing against the wrong cached property or passing the wrong item name. Extending the class with new axis parameters means copying the block again. The lookup-and-write logic should live in one place so that each setter states only what it writes. Callers must see exactly the same behaviour as today.

The class holds the PLC variable mapping for one axis. It has status flags and actual position or width that other code reads. It also has three command methods, Do_A01_OP1, Do_A02_OP2 and Do_A03_Homing, and seven parameter setters, SetP01_JogVelocity through SetP07_ErrSubLength. Every one of those ten methods does the same two steps. It filters _plcItemList with Where on ItemName.Equals of the matching Item_ property, takes First().NodeId, and hands that node id to DeviceManager.Instance.WriteItemValue. The command methods write a bool. The setters write a double, but first they return early when the cached property already equals the requested value.

The weakness is plain duplication. The lookup expression is written out ten times, and the early-return guard seven times. Each setter pairs a cached property with an Item_ name string, and nothing but careful copying keeps the pair consistent. A setter that compares against P04_AbsVelocity but looks up Item_P05_AbsACC would compile without complaint. When someone adds the next parameter they will copy one of these blocks again, and each copy is one more place for that kind of slip.

I want one place that turns an item name into a node id, and one place for each write shape. The bool commands need "look up and write". The double setters need "skip if unchanged, otherwise look up and write". With those in place, each public method collapses to a single call that names only the Item_ property and, for setters, the cached property it compares against. Those are the two facts that actually differ between the methods.

The obvious alternative is one generic helper that forwards a type parameter T to WriteItemValue<T>. I am deliberately not doing that. WriteItemValue is only ever called here with bool and double as explicit type arguments. I do not know whether its declaration carries a constraint such as struct, or whether there are overloads that a generic forwarder would bind differently. Two small non-generic helpers, one for bool and one for double, call WriteItemValue<bool> and WriteItemValue<double> exactly as the current code does. That leaves no doubt about what compiles and which method is invoked. A separate lookup helper returning the node id keeps the search expression in exactly one spot and is shared by both writers.

I also keep the lookup expression itself unchanged as Where(...).First(). Switching to First with a predicate would be tidier. However, when nothing matches it throws InvalidOperationException with a different message, and anything that logs or displays that message would notice. Keeping the same chain means a missing item name still fails the same way, at the same moment, before any write is attempted. Because the node id is computed as an argument to WriteItemValue, it is still fully evaluated before the write happens, so the ordering of lookup and write is preserved.

Null handling stays identical as well. The predicate calls x.ItemName.Equals(itemName) on the list entry. A null Item_ property therefore simply matches nothing and First throws, exactly as now. A list entry with a null ItemName would still throw a NullReferenceException inside the predicate, which also matches today's behaviour. I am not adding guards here, because that would change results callers may rely on.

The early-return guard moves into the double helper as current == value, where current is the cached property the caller passes in. The comparison is an exact floating-point equality, just like now. I am not introducing any tolerance, because that would change which writes are skipped.

Take SetP01_JogVelocity(10.0) while P01_JogVelocity is 10.0. Today the method returns before touching _plcItemList, and nothing is written. After the change, the setter passes 10.0 and 10.0 into the double helper, which returns at the same check, so again there is no lookup and no write. Now take SetP05_AbsACC(2.5) while P05_AbsACC is 0.0. Today the code finds the entry whose ItemName equals Item_P05_AbsACC and writes 2.5 as a double to that node. After the change, the guard fails, FindNodeId resolves the same entry, and WriteItemValue<double> receives the same node id and 2.5.

The command methods are even simpler. Do_A03_Homing(true) currently resolves Item_A03_Homing and writes true as a bool. Afterwards it passes Item_A03_Homing and true to the bool helper, which does the identical lookup and write. There is no caching condition on these, and I am not adding one. A homing or op-select pulse is meant to be written every time, even if the same value was sent before.

The helpers are private, so nothing outside the class changes. The public surface stays as it is: the status properties, the Item_ strings, the cached parameter properties and all ten public methods keep their names and signatures. The uses I know of are the device class reading AP1_Enable, AP2_Error, AP3_HomingDone, AP4_Ready, AP5_InSync, AP6_ActualPos and AP7_ActualWidth, and the factory constructing the entity from PlcItemMdHelper.PlcItemList. None of those touch the code being reshaped. The constructor and the _plcItemList field are untouched. The System.Linq import is still needed for Where and First in the lookup helper. I give the helpers their own region after the constructor region, with Chinese summary comments in the same style as the rest of the file. The existing summaries on the public methods still describe what they do, so none of them become false.

A test for this should pin down the behaviour that the refactor must not move. With a list containing entries for each Item_ name, calling each Do_ method should write a bool of the given value to the matching node id. Calling a setter with a value different from its cached property should write a double to the matching node. Calling a setter with a value equal to its cached property should neither write nor even require a matching list entry. Calling any Do_ method, or any setter with a value different from its cached property, whose Item_ name is absent from the list should throw InvalidOperationException before any write. Those cases cover the guard, the mapping from item name to node, and the failure path, which together are everything the ten methods used to spell out by hand.

@@ -19,6 +19,36 @@
 
 		#endregion
 
+		#region 写入
+
+		/// <summary>
+		/// 按变量名查找节点
+		/// </summary>
+		private string FindNodeId(string itemName)
+		{
+			return _plcItemList.Where(x => x.ItemName.Equals(itemName)).First().NodeId;
+		}
+
+		/// <summary>
+		/// 写入开关量
+		/// </summary>
+		private void WriteBool(string itemName, bool value)
+		{
+			DeviceManager.Instance.WriteItemValue<bool>(FindNodeId(itemName), value);
+		}
+
+		/// <summary>
+		/// 值有变化时写入参数
+		/// </summary>
+		private void WriteDoubleIfChanged(double current, string itemName, double value)
+		{
+			if (current == value)
+				return;
+			DeviceManager.Instance.WriteItemValue<double>(FindNodeId(itemName), value);
+		}
+
+		#endregion
+
 		#region 操作
 
 		#region 状态
@@ -64,8 +94,7 @@
 		/// </summary>
 		public void Do_A01_OP1(bool op)
 		{
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_A01_OP1)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<bool>(nodeid, op);
+			WriteBool(Item_A01_OP1, op);
 		}
 
 		/// <summary>
@@ -77,8 +106,7 @@
 		/// </summary>
 		public void Do_A02_OP2(bool op)
 		{
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_A02_OP2)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<bool>(nodeid, op);
+			WriteBool(Item_A02_OP2, op);
 		}
 
 		/// <summary>
@@ -90,8 +118,7 @@
 		/// </summary>
 		public void Do_A03_Homing(bool op)
 		{
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_A03_Homing)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<bool>(nodeid, op);
+			WriteBool(Item_A03_Homing, op);
 		}
 
 		#endregion
@@ -113,10 +140,7 @@
 		/// </summary>
 		public void SetP01_JogVelocity(double value)
 		{
-			if (P01_JogVelocity == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P01_JogVelocity)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P01_JogVelocity, Item_P01_JogVelocity, value);
 		}
 		/// <summary>
 		/// P02_JogACC
@@ -131,10 +155,7 @@
 		/// </summary>
 		public void SetP02_JogACC(double value)
 		{
-			if (P02_JogACC == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P02_JogACC)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P02_JogACC, Item_P02_JogACC, value);
 		}
 		/// <summary>
 		/// P03_JogDEC
@@ -149,10 +170,7 @@
 		/// </summary>
 		public void SetP03_JogDEC(double value)
 		{
-			if (P03_JogDEC == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P03_JogDEC)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P03_JogDEC, Item_P03_JogDEC, value);
 		}
 		#endregion
 		#region 绝对移动
@@ -170,10 +188,7 @@
 		/// </summary>
 		public void SetP04_AbsVelocity(double value)
 		{
-			if (P04_AbsVelocity == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P04_AbsVelocity)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P04_AbsVelocity, Item_P04_AbsVelocity, value);
 		}
 		/// <summary>
 		/// P05_AbsACC
@@ -188,10 +203,7 @@
 		/// </summary>
 		public void SetP05_AbsACC(double value)
 		{
-			if (P05_AbsACC == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P05_AbsACC)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P05_AbsACC, Item_P05_AbsACC, value);
 		}
 		/// <summary>
 		/// P06_AbsDEC
@@ -206,10 +218,7 @@
 		/// </summary>
 		public void SetP06_AbsDEC(double value)
 		{
-			if (P06_AbsDEC == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P06_AbsDEC)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P06_AbsDEC, Item_P06_AbsDEC, value);
 		}
 
 		#endregion
@@ -229,10 +238,7 @@
 		/// </summary>
 		public void SetP07_ErrSubLength(double value)
 		{
-			if (P07_ErrSubLength == value)
-				return;
-			string nodeid = _plcItemList.Where(x => x.ItemName.Equals(Item_P07_ErrSubLength)).First().NodeId;
-			DeviceManager.Instance.WriteItemValue<double>(nodeid, value);
+			WriteDoubleIfChanged(P07_ErrSubLength, Item_P07_ErrSubLength, value);
 		}
 
 		#endregion
